When the company list fails to load, or comes back empty, the page shows the empty state and stays stuck there. The only fetch happens once, at construction. Users need a way to reload the list, for example by pull-to-refresh or a retry button, without leaving the page.

Today the constructor calls FetchCompanies once, turns the task into an observable and subscribes. LoadCompanies runs on success, and LoadCompanies(null) runs on error. Any failure therefore ends in IsEmptyList = true and IsLoading = false, and nothing in the view model can start the fetch again. The view can bind commands, as it already does with CompanySelectionCommand and LogoutCommand, but it has no command for loading. A transient network error leaves the user on an empty screen until the page is rebuilt.

I want a bindable RefreshCommand that runs the same fetch-then-load path, and I want the first load to go through it. A ReactiveCommand does not allow a second execution while one is still running. Routing the initial load through the command therefore also stops a refresh from overlapping it, and the view gets a CanExecute it can bind. The alternative is to keep the one-off FetchCompanies().ToObservable() subscription and add a separate command beside it. That would duplicate the success and error handling, and a refresh could race the initial fetch. The command body catches fetch failures itself and passes null to LoadCompanies, so the behaviour stays exactly as documented: a failure counts as an empty result, and the command never faults.

Some edge cases follow from LoadCompanies' own contract. If a refresh fails after a successful load, Companies keeps its old entries and only IsEmptyList flips to true. That matches how LoadCompanies already treats a null page. After logout, a refresh probably fails because the session is gone, and it simply leaves the empty state in place. FetchCompanies still sets IsLoading = true, and LoadCompanies clears it on both paths, so the loading indicator covers every refresh. A test should pin down a few things. The first construction triggers exactly one fetch. A throwing GetCompanies ends with IsEmptyList true and IsLoading false. A later successful refresh replaces Companies and re-applies the current SearchCompanyQuery.

Take a first fetch that throws. Both today and after the change, the result is IsEmptyList = true and an empty list. Today nothing else can happen afterwards. With the change, executing RefreshCommand against a page of two companies sets IsEmptyList to false and fills FilteredCompanies with those of the two companies that match the current query.

@@ -130,10 +130,25 @@
             this.WhenAnyValue(x => x.SearchCompanyQuery).Subscribe(_ => FilterCompanies());
 
             // A failed fetch is treated like an empty result, so the empty state shows instead of
-            // an error.
-            FetchCompanies()
-                .ToObservable()
-                .Subscribe(LoadCompanies, ex => LoadCompanies(null));
+            // an error. RefreshCommand runs the fetch again, so the user can retry from that
+            // state; it cannot run twice at once, and the first load goes through it too.
+            RefreshCommand = ReactiveCommand.CreateFromTask(async () =>
+            {
+                CompaniesListModel page;
+
+                try
+                {
+                    page = await FetchCompanies();
+                }
+                catch
+                {
+                    page = null;
+                }
+
+                LoadCompanies(page);
+            });
+
+            RefreshCommand.Execute().Subscribe();
         }
 
         #endregion
@@ -150,6 +165,8 @@
         public ReactiveCommand<CompanyModel, Unit> CompanySelectionCommand { get; private set; }
 
         public ReactiveCommand<Unit, Unit> LogoutCommand { get; private set; }
+
+        public ReactiveCommand<Unit, Unit> RefreshCommand { get; private set; }
 
         [Reactive]
         public string SearchCompanyQuery { set; get; }
